The skin setting model lists the skins of a pet, but nothing answers the opposite question. Code that holds only a skin id cannot ask which pet the skin belongs to. Please add that lookup, returning an empty string for an unknown skin id.

The model keeps the pet-skin table and answers questions by pet id or by skin id. GetPetSkins goes from a pet id to its skin ids, and GetPetBaseStatus takes a skin id but returns a number. No dedicated lookup goes from a skin id back to its pet. A caller that starts from a skin id would have to cast the table returned by Get and search it itself, or call GetPetSkins for one pet after another until the id turns up, although each row already holds both id and pet_id.

I want a lookup on the model itself, GetSkinPetID, that reads pet_id from the matching row. Searching through GetPetSkins would need a list of pets from somewhere else and would repeat the filtering for each of them. The new method should be virtual with a body, like its neighbours. SkinSettingDataModel derives from this class, so an abstract member would force a change there for no benefit.

Take a table with one row whose id is "s2" and whose pet_id is "p1". Today GetPetSkins("p1") yields a list containing "s2", but there is no call that turns "s2" into "p1". With the new method, GetSkinPetID("s2") returns "p1". For "s9", FirstOrDefault gives null, reading pet_id throws, and the catch leaves the initial empty string. An unset table ends the same way, which fits the class rule that every lookup catches its own exceptions. If two rows share an id, the first one decides. A matching row whose pet_id is null would return null, because only exceptions lead to the empty string.

The header comment should say that lookups now work in both directions. Existing callers are unaffected, since no existing member changes. A test should pin down a known skin, an unknown skin, a table that was never set, and a round trip: every id returned by GetPetSkins for a pet should map back to that pet, provided that skin ids are unique.

@@ -1,5 +1,6 @@
 /*
- * Stores the pet-skin table and answers lookups by pet or skin id. Set accepts only an exact
+ * Stores the pet-skin table and answers lookups by pet or skin id, in both directions: the skins
+ * of a pet, and the pet that a skin belongs to. Set accepts only an exact
  * List<PetSkinDTO> and logs an error for a null or any other type. SetScrollModuleData is left to
  * the concrete model. Every lookup catches its own exceptions, so an unset table or an unknown
  * skin id gives an empty list, 0 or an empty string instead of throwing.
@@ -83,6 +84,23 @@
         return skins;
     }
 
+    /// <summary>
+    /// Returns the id of the pet that the skin belongs to, or an empty string for an unknown skin id.
+    /// </summary>
+    public virtual string GetSkinPetID(string _skinID) {
+        string petid = "";
+
+        try {
+            // The first skin with this id decides; an unknown id throws on the null result, and the
+            // catch leaves the empty string.
+            petid = this.settingTable.Where(_x => _x.id == _skinID).FirstOrDefault().pet_id;
+        }
+        catch(Exception) {
+        }
+
+        return petid;
+    }
+
     public virtual int GetPetBaseStatus(string _key, string _skinID) {
         int value = 0;
 
